Every property setter here raises PropertyChanged with a hand-typed name, and the binding only updates if that name matches a real property. A typo fails silently: the event fires, nothing redraws, and nobody notices. Debug builds should fail loudly with a message that names the bad property. Release behaviour should stay as it is. Every notification in the class should go through that same check.

Today OnPropertyChanged takes the string it is given and, if a handler is attached, raises the event with it. Nothing compares that string with the class's properties. The comment above it already warns that the literal must match the binding path, but only the reader enforces that. A setter that says "DisplayZeil1" instead of "DisplayZeile1" still compiles and still raises an event. The label bound to DisplayZeile1 then never changes. The LandscapeView handler attached to PropertyChanged probably switches on these names as well, so it would ignore the event too. The weakness is that a bad name gives no error at all, only a screen that looks stale.

My plan is to make OnPropertyChanged check the name before raising. I put the check in a separate method marked Conditional("DEBUG"), so release builds skip it and pay no reflection cost. In debug, the method looks the name up with GetRuntimeProperty on GetType(). That finds public properties, inherited ones included. If the lookup fails, it throws an ArgumentException whose message quotes the name and the class and says that no binding will update. A null name gets its own ArgumentNullException with a clear message instead of the less useful one GetRuntimeProperty would throw. I write the reflection call and the exception types with full names, the same way the file already writes System.Action and System.Func, so no new using is needed. I could have switched to CallerMemberName, but that changes every setter's call and hides the literal the comment describes. A check at the single choke point is smaller and also covers any name passed later.

That choke point has one bypass. The StatusLockImg setter raises the event itself with ?.Invoke, and the comment there claims it matches OnPropertyChanged. It should go through OnPropertyChanged so its name is checked too. Its comment then stops being true and goes away. OnPropertyChanged itself moves to ?.Invoke as well. That reads the handler once, so a handler removed between the null check and the call can no longer cause a NullReferenceException.

On examples: the constructor's DisplayShowLogo = true raises "DisplayShowLogo", which is a public property, so it passes in both old and new code. Every current literal, from ConnectionText to ShowProjectSettingsButton and StatusLockImg, names a real property, so no existing caller changes. That includes FormsApp setting ShowProjectSettingsButton and the test project constructing the view model. A misspelled "DisplayZeil1" raises an event nobody uses in today's code. With the check, a debug build throws ArgumentException at the setter. In release both versions behave alike.

The check runs even when no handler is attached, so a bad name also shows up during construction. A test in a debug build should set each property and assert that PropertyChanged reports exactly its own name. A second case should call the check through a deliberately wrong name and expect the ArgumentException.

@@ -75,14 +75,32 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Every setter passes its own property name as a literal. That name must match the binding
-        /// path in the XAML, or the view will not update.
+        /// path in the XAML, or the view will not update. In debug builds a name that is not a
+        /// public property of this class is rejected with an exception instead of failing silently.
         /// </summary>
         void OnPropertyChanged(string info)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
-            }
+            VerifyPropertyName(info);
+
+            // The handler is read once, so an unsubscribe between check and call cannot throw.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+        }
+
+        /// <summary>
+        /// Only compiled into debug builds. Throws when the notified name does not belong to a
+        /// public property, because such a notification would never reach a binding.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void VerifyPropertyName(string info)
+        {
+            if (info == null)
+                throw new System.ArgumentNullException("info", "PropertyChanged was raised without a property name.");
+
+            if (System.Reflection.RuntimeReflectionExtensions.GetRuntimeProperty(GetType(), info) == null)
+                throw new System.ArgumentException(
+                    "PropertyChanged was raised for \"" + info + "\", but " + GetType().Name +
+                    " has no public property with that name, so no binding will update.",
+                    "info");
         }
 
         /// <summary>
@@ -595,8 +613,7 @@
                 if (m_statusLockImg != value)
                 {
                     m_statusLockImg = value;
-                    // Same effect as OnPropertyChanged, with the null check folded into ?.Invoke.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("StatusLockImg"));
+                    OnPropertyChanged("StatusLockImg");
                 }
             }
         }
